The list tests only exercise the first row for anything that depends on which intervention was tapped. Scanning is checked only with an answer of Ok, and a mismatch only in one direction. Three cases are not pinned down. Backing out of the scanner should leave the list untouched and still allow a later scan. A row checks the scan against its own site, not always the first one. A tap on the second row's id opens that intervention's own PDF. The tests should cover these cases so a mix-up between rows or a stuck scan state shows up.

The list tests start the activity with two interventions, 5 and 6. The first row gets thorough coverage: its texts, its times, its enabled button, its three taps and both outcomes of a barcode scan. The second row is checked only for its contact line and its disabled button. Every test that depends on which row was tapped uses `GetChildAt(0)`. A bug where every row reads the first intervention would not be caught. Neither would a row that keeps a stale position. Nothing in these tests tells such a row apart from one that works.

The scan tests share one more gap. Both answer the scanner with `Result.Ok` and a `SCAN_RESULT` extra. On a real device a user often backs out of the scanner. The activity then gets `Result.Canceled` with no data. Nothing states what should happen then. The list should stay on top and show no message. Just as important, the next scan should still work. If the activity remembers which row started the scan and never clears it, a cancel is where that goes wrong.

I don't want to change what the current tests check. I only want to add cases. Three additions are enough.

The first turns `ScanOfAnotherBarcodeOpensNothing` into a theory with two cases: row 0 with "BC-B", which is what it checks today, and row 1 with "BC-A". The existing comment says "BC-B" belongs to the other site. With two rows that is intervention 6's site. The test about intervention 5 says "BC-A" is its `BarcodeSite`. So scanning "BC-A" from the second row is a mismatch. It should give the same "Le code-barres ne correspond pas au site." message and leave the same list on top. A second copy of the method would work too. A theory keeps the assertions in one place and makes the symmetry obvious. I also add one check to that test: the single sent intent is the scanner action. The first-row scan test already checks this, and the second row needs the same. `Host.Sent` keeps its intents after an answer, as the three-tap test shows, so I can check it after `Host.Answer`.

The second addition is a cancelled scan. I tap the first row's image, answer `Result.Canceled` with null, and assert three things. `Host.Top` is still the list, `Host.Shown` is empty, and a second tap followed by an Ok answer of "BC-A" opens an `InterventionActivity` for intervention 5. I also count the scanner intents in `Host.Sent`, which should be two. That shows the second tap really launched a new scan and didn't reuse the first. `Count` with a predicate comes from LINQ, which the file already imports. I check only `InterventionId` on the opened activity. The full set of extras is already pinned by `ScanOfTheSiteBarcodeOpensTheIntervention`, and repeating it would add noise.

The third addition is a tap on the second row's id. The first row's id tap sends an `ActionView` intent whose data is the intervention PDF under the database name. For intervention 6 the same pattern should end in "/Test/Images/Interventions/6.pdf". I assert the action and use `EndsWith` on the data string. That way the new test doesn't repeat the server address, and the only thing that differs is the part that depends on the row. Before clicking, I also assert that the row's `textInterventionId` reads "6", so a failure says clearly which row was used. The tap starts an outside activity, so I answer it with `Result.Canceled` as the existing test does after each tap.

Here is what the inputs give. Today, the only mismatch case is row 0 with "BC-B": intervention 5's site is "BC-A", so the message is shown and the list stays. With the theory, row 1 with "BC-A" compares against intervention 6's barcode. Per the comment that is "BC-B", so the message must be shown too. An implementation that always compared against row 0 would open intervention 5 here and fail the test. For the cancelled scan, Canceled with null currently has no defined outcome in the tests. The new test expects an empty `Host.Shown`, the list still on top, and intervention 5 opened by the following "BC-A" scan.

The activity probably checks the result code before reading `SCAN_RESULT`. If it instead calls `GetStringExtra` on a null intent, the cancelled test exposes that. That is the failure I want it to catch. I don't add a case for Ok with no `SCAN_RESULT` extra. What the activity should do then is not settled by anything here, and I would be guessing.

The click on the image appears in every scan test, so I add a small static helper, `TapScan(View row)`, next to `Text`. It finds `imageItem` and performs the click. The existing scan-opens test uses it for its click. Its assertion on the scanner intent stays right after the click, so that test checks exactly what it checked before. The helper only takes a `View`, so I don't need to name the activity type that `Start()` returns. That type is defined elsewhere, and I keep using `var` for it.

No existing assertion is dropped or loosened. The old mismatch case lives on as the theory's first `InlineData` with the same message and the same `Assert.Same`, and the comment above the answer now speaks of each row's own site rather than "the other site". No production code changes.

@@ -13,6 +13,8 @@
     public class ListTests : AppTest
     {
         static string Text(View row, int id) => row.FindViewById<TextView>(id).Text;
+
+        static void TapScan(View row) => row.FindViewById<View>(Resource.Id.imageItem).PerformClick();
 
         [Fact]
         public void StartShowsOneRowPerIntervention()
@@ -71,10 +73,25 @@
         }
 
         [Fact]
+        public void IdTapOnTheSecondRowOpensItsOwnPdf()
+        {
+            var row = Start().ListView.GetChildAt(1);
+            Assert.Equal("6", Text(row, Resource.Id.textInterventionId));
+
+            row.FindViewById<View>(Resource.Id.textInterventionId).PerformClick();
+            Host.Answer(Result.Canceled, null);
+
+            // The second row opens the PDF of intervention 6, not that of the first row.
+            var sent = Host.Sent.Single();
+            Assert.Equal(Intent.ActionView, sent.Action);
+            Assert.EndsWith("/Test/Images/Interventions/6.pdf", sent.Data.ToString());
+        }
+
+        [Fact]
         public void ScanOfTheSiteBarcodeOpensTheIntervention()
         {
             var list = Start();
-            list.ListView.GetChildAt(0).FindViewById<View>(Resource.Id.imageItem).PerformClick();
+            TapScan(list.ListView.GetChildAt(0));
             Assert.Equal(("com.google.zxing.client.android.SCAN", "com.google.zxing.client.android"), (Host.Sent.Single().Action, Host.Sent.Single().Package));
 
             // "BC-A" is intervention 5's BarcodeSite, so the scan opens that intervention.
@@ -88,18 +105,42 @@
             Assert.Equal(new[] { "Etat", "Note" }, JsonConvert.DeserializeObject<List<Critere>>(intent.GetStringExtra("MyCriteres")).Select(c => c.NomCritère));
         }
 
-        [Fact]
-        public void ScanOfAnotherBarcodeOpensNothing()
+        [Theory]
+        [InlineData(0, "BC-B")]
+        [InlineData(1, "BC-A")]
+        public void ScanOfAnotherBarcodeOpensNothing(int position, string barcode)
         {
             var list = Start();
-            list.ListView.GetChildAt(0).FindViewById<View>(Resource.Id.imageItem).PerformClick();
+            TapScan(list.ListView.GetChildAt(position));
 
-            // "BC-B" belongs to the other site, so the list stays on top and only the message is
+            // Each row checks the scan against its own site: "BC-B" belongs to the second row's
+            // site and "BC-A" to the first, so the list stays on top and only the message is
             // shown.
-            Host.Answer(Result.Ok, new Intent().PutExtra("SCAN_RESULT", "BC-B"));
+            Host.Answer(Result.Ok, new Intent().PutExtra("SCAN_RESULT", barcode));
 
+            Assert.Equal("com.google.zxing.client.android.SCAN", Host.Sent.Single().Action);
             Assert.Same(list, Host.Top);
             Assert.Equal("Le code-barres ne correspond pas au site.", Host.Shown.Single());
         }
+
+        [Fact]
+        public void CancelledScanLeavesTheListOnTopAndCanBeRetried()
+        {
+            var list = Start();
+            var row = list.ListView.GetChildAt(0);
+            TapScan(row);
+
+            // Backing out of the scanner returns no data: the list stays on top and no message
+            // is shown.
+            Host.Answer(Result.Canceled, null);
+            Assert.Same(list, Host.Top);
+            Assert.Empty(Host.Shown);
+
+            // A new scan from the same row still opens the intervention.
+            TapScan(row);
+            Host.Answer(Result.Ok, new Intent().PutExtra("SCAN_RESULT", "BC-A"));
+            Assert.Equal(5, Assert.IsType<InterventionActivity>(Host.Top).Intent.GetIntExtra("InterventionId", 0));
+            Assert.Equal(2, Host.Sent.Count(i => i.Action == "com.google.zxing.client.android.SCAN"));
+        }
     }
 }
